Edits to a script have no effect while the program keeps running. Once a script has run, its compiled method is reused by name, and the text handed in on later runs is ignored. The edited version only runs after the caches are cleared or the configuration is reloaded. Until then the old code keeps running without any warning, which is worse than an error. A script's next run should use its current text, language and extra references. A script that is unchanged should still reuse its compiled method, and an edit that fails to compile should fail loudly rather than quietly fall back to the old code.

Today Run looks up the method by type.Name alone. On a miss it calls Load with the definition and stores the result. On a hit it invokes the stored method, and the definition that Execute, ExecuteEndpoint or ExecuteTask just built is thrown away. The old summary says this itself: "on a hit, the definition passed in goes unused". The only ways to get new code running are InitializeFromAppConfig, which clears all three caches, or a caller clearing them from outside.

The cause is that a cache entry records nothing about what it was compiled from. The key is the script name, and a name stays the same across edits. The current text is already available on every call, because each public run method builds a fresh ScriptDefinition before calling Run. Nothing needs to be fetched again. The hit path simply never looks at it.

I know the script editor works around this by clearing all three caches after a save, so that the active script is loaded fresh. Any other host that runs scripts over a long period gets no such help. After someone edits a script in the database, that host keeps running the version it compiled first and reports nothing. Stale behaviour with no error is the worst outcome for something people edit while the program runs.

The fix is to remember, for each cached method, the source it was built from, and to compare that source with the incoming definition on every run. If they match, the cached method is used as before. If they differ, or nothing is recorded, Load compiles the definition and the new method replaces the entry.

I do not want to change the cache properties. They are public Dictionary<string, MethodInfo> values. Callers call Clear on them and may read them, so their value type stays as it is. A parallel dictionary of texts per cache would fall out of step as soon as someone clears a cache from outside. Instead I key the record by the MethodInfo itself, in a ConditionalWeakTable held by the class. An entry removed from a cache takes its record with it when the method is collected, so an outside Clear needs nothing extra. The table is also safe to use from several threads. That needs System.Runtime.CompilerServices, which is part of the standard library.

The recorded source covers everything in the definition that shapes the assembly: the language, the additional references in the order given, and the full text including the generated header. The AssemblyReferences app setting is left out on purpose. References reopens the configuration file on every compile, and doing that on every run just to compare would be wasteful. That setting is process-wide, and InitializeFromAppConfig remains the way to pick up a change to it. I update that method's summary to say so.

I build the source string by writing each part as its length, a colon and the part itself, then joining the parts with "|". Plain joining would let a script whose text contains the separator look the same as a different list of references. With length prefixes the string can be read back only one way. For a C# definition with no extra references and text "abc", the result is "6:CSharp|3:abc". Adding the reference "X.dll" gives "6:CSharp|5:X.dll|3:abc". I considered hashing instead. Exact comparison cannot collide and needs no new dependency. Its cost is one string about the size of the script per run, which is small next to a compile and acceptable next to an invocation.

For example, take an endpoint script named Order whose body returns "a", which is then edited to return "b". The second ExecuteEndpoint call currently returns "a". With the new lines it returns "b". The full text differs whenever the body differs, since the body is probably embedded verbatim by GetEndpointScript. A second call with unchanged text still gets the same MethodInfo back, with no compile.

Failures need care. If Load throws, the cache is left exactly as it was, and CompiledSources.Add only runs after Load returns. An edit that does not compile therefore throws the usual "has compile errors" InvalidOperationException on every run. It does not fall back to the stale method, because the stale entry's recorded source no longer matches. If the text is later reverted to the version that was compiled, the old entry matches again and is reused without compiling. That is a pleasant side effect, not something I rely on.

Locking stays as it was. The source string is built before the lock, so only the lookup, the comparison and a possible compile hold it. Concurrent first runs of one name still compile once. If two callers arrive with different texts for the same name during an edit, each compiles and runs the text it was given, and the later one stays cached. The invocation itself remains outside the lock, and the TargetInvocationException unwrapping is untouched.

Every recompile loads a new assembly that stays in memory for the life of the process. Clearing the caches has always had this cost. The difference is that recompiles now happen only when a definition really changed, and an unchanged script never triggers one. I note this in the header comment so nobody mistakes the replacement of an entry for an unload.

Two edge cases remain. A method put into a cache from outside has no recorded source, so it is compiled over on its next run. A null text and an empty text produce the same string, as do a null list of references and an empty one. That is harmless, because References treats the reference cases the same way and neither text case yields an Execute method. The public Compile, CompileVB and the three run signatures do not change, and neither do the exception texts.

Several comments become false and need fixing. The header comment still claims an edited script keeps its old code until InitializeFromAppConfig runs. The EventScriptCache and TaskScriptsCache summaries describe only a miss. The Run summary says the definition goes unused on a hit and that nothing is cached when Load throws. The InitializeFromAppConfig summary gets the note about the references setting.

A test should run a task script, change its text, and run it again, checking that the new behaviour appears. It should check that two runs of unchanged text leave the very same MethodInfo instance in TaskScriptsCache. It should check that a broken edit throws InvalidOperationException on each run and that reverting to the earlier text works again. Finally, it should check that changing only the additional references also causes a recompile.

@@ -1,11 +1,15 @@
 /*
  * Turns a stored script into a callable method and runs it, keeping one compiled method per script
  * name in three caches. The three public run methods build a ScriptDefinition for the message type
- * and pass it to Run. On a cache miss, Load compiles the definition's full text with the
- * references that References gathers and picks its Execute method; Run then invokes that method
- * with a fresh ScriptContext. Compile and CompileVB only return diagnostics and load nothing.
- * Within this class only InitializeFromAppConfig clears the caches, so a script edited after its
- * first run keeps running its old code until that call.
+ * and pass it to Run. Run reuses a cached method only when it was compiled from the same language,
+ * extra references and full text as that definition; otherwise Load compiles the definition's full
+ * text with the references that References gathers and picks its Execute method, and the result
+ * replaces the cache entry. Run then invokes that method with a fresh ScriptContext. Compile and
+ * CompileVB only return diagnostics and load nothing. A script edited after its first run is
+ * therefore recompiled on its next run. InitializeFromAppConfig still clears the caches, which is
+ * what picks up a changed AssemblyReferences setting, since that setting is not compared. Every
+ * recompile loads a new assembly that stays in memory for the life of the process, as a recompile
+ * after clearing always did; replacing an entry unloads nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DM.Library.Domain;
@@ -38,7 +43,10 @@
         /// <summary>The configured message queues; null when none is configured.</summary>
         public static ScriptQueueLibrary QueueLibrary { get; private set; }
 
-        /// <summary>Compiled scripts by script name; a miss compiles the script's current text.</summary>
+        /// <summary>
+        /// Compiled scripts by script name. A miss, or a hit whose method was compiled from a
+        /// different definition, compiles the script's current text.
+        /// </summary>
         public static Dictionary<string, MethodInfo> EventScriptCache { get; } = new Dictionary<string, MethodInfo>();
         /// <summary>
         /// Keyed by script name like the event cache; because endpoints are kept apart, an event
@@ -46,13 +54,21 @@
         /// </summary>
         public static Dictionary<string, MethodInfo> EndpointScriptCache { get; } = new Dictionary<string, MethodInfo>();
         /// <summary>
-        /// Task methods, keyed and filled by Run in the same way.
+        /// Task methods, keyed, filled and checked by Run in the same way.
         /// </summary>
         public static Dictionary<string, MethodInfo> TaskScriptsCache { get; } = new Dictionary<string, MethodInfo>();
 
         /// <summary>
+        /// The source each cached method was compiled from, as built by SourceOf. Entries are held
+        /// weakly by method, so a cache cleared from outside needs nothing more here, and the table
+        /// is safe to use from several threads.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MethodInfo, string> CompiledSources = new ConditionalWeakTable<MethodInfo, string>();
+
+        /// <summary>
         /// QueueLibrary stays null until this is called. Clearing the caches here makes the next
-        /// run of each script recompile its current text.
+        /// run of each script recompile its current text with the references configured now. An
+        /// edited script no longer needs this call, but a changed AssemblyReferences setting does.
         /// </summary>
         public static void InitializeFromAppConfig()
         {
@@ -127,19 +143,30 @@
         }
 
         /// <summary>
-        /// The lock covers both lookup and compile, so concurrent first calls for one name compile
-        /// it once, while other scripts sharing that cache wait. The call itself runs outside the
-        /// lock. If Load throws, nothing is cached and the next call compiles again; on a hit, the
-        /// definition passed in goes unused.
+        /// The lock covers lookup, comparison and compile, so concurrent first calls for one name
+        /// compile it once, while other scripts sharing that cache wait. The call itself runs
+        /// outside the lock. A cached method is used only when the source it was compiled from
+        /// matches the definition passed in; otherwise the definition is compiled and replaces the
+        /// entry. If Load throws, the entry is left as it was and the next call compiles again, so
+        /// an edit that does not compile fails every run instead of falling back to the old code.
+        /// A method put into a cache from outside has no recorded source and is compiled over.
         /// </summary>
         private static object Run(Dictionary<string, MethodInfo> cache, DispatchMessageType type, ScriptDefinition definition, ScriptContext ctx)
         {
+            // Built before the lock, so only the comparison and a compile hold it.
+            string source = SourceOf(definition);
             MethodInfo method;
             lock (cache)
             {
-                if (!cache.TryGetValue(type.Name, out method))
+                string compiledFrom;
+                if (!cache.TryGetValue(type.Name, out method)
+                    || !CompiledSources.TryGetValue(method, out compiledFrom)
+                    || !String.Equals(compiledFrom, source, StringComparison.Ordinal))
                 {
                     method = Load(type, definition);
+                    // A loaded method always comes from a new assembly, so it is never in the
+                    // table yet.
+                    CompiledSources.Add(method, source);
                     cache[type.Name] = method;
                 }
             }
@@ -159,6 +186,25 @@
                 // throw, as the language requires.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Everything in a definition that shapes the compiled assembly: the language, the extra
+        /// references in their given order and the full text, header included. Each part is
+        /// written as its length, a colon and the part itself, and the parts are joined with "|",
+        /// so no script text can make two different definitions produce the same string.
+        /// </summary>
+        private static string SourceOf(ScriptDefinition definition)
+        {
+            var parts = new List<string> { definition.Language.ToString() };
+            if (definition.AdditionalReferences != null)
+            {
+                parts.AddRange(definition.AdditionalReferences);
+            }
+            parts.Add(definition.Text);
+            // A null part is written with length 0 like an empty one; References skips both kinds
+            // of reference alike, and neither kind of text yields an Execute method.
+            return String.Join("|", parts.Select(p => (p == null ? 0 : p.Length) + ":" + p));
         }
 
         /// <summary>
